The yearly comparison shows how many households gave more or less than a year earlier, but it hides why. A household that stopped giving entirely looks the same as one that gave slightly less, and a first-time giver looks the same as a regular who gave more.

Please have the yearly summary also show how many households appear only in the current range and how many only in the earlier one, with the money involved, plus the same two counts for tithe and for thanks offerings. The existing columns should keep their values, order and look, with the new figures after them.

The yearly summary reduces the data to one line per iopershid and then sums the differences between the two ranges. The 감소액 column adds up every negative difference, 증감액 adds up all of them, and 십일조증감액 and 감사헌금증감액 do the same for two categories. None of these figures says whether a household is present in both ranges or in only one.

That distinction matters to whoever reads the table. A drop because a few households left calls for a different response from a drop because many households gave a little less. The comment above the where clause describes the effect directly: an id with 300 in the earlier range only gives -300 and counts as a decrease, and nothing marks it out from an ordinary decrease.

Most of what is needed is already computed. The inner query produces zunyearcount and thisyearcount, the number of rows each id has in each range, and zunyeartenonecount and thisyeartenonecount for tithe rows. Thanks rows have no such pair beside them, so I add zunyearthankyoucount and thisyearthankyoucount with the same CASE shape, matching the earlier range against txtPreThankyou and the current one against txtKumThankyou.

The outer query then gets eight new columns. 신규가정수 and 신규액 cover ids with rows only in the current range, and 중단가정수 and 중단액 cover ids with rows only in the earlier one. Four more counts repeat the new and lapsed test for tithe and for thanks. I leave out money for the category counts, because the two category difference columns already carry a net amount and the table is getting wide.

I decide membership by row count rather than by money. Testing zunyearmoney = 0 looks simpler, but a household whose earlier rows cancel out to zero, say an entry of 50 and a correction of -50, would then be reported as new although it has rows in that range. A count of 2 keeps it out of the new group, which is the honest answer to the question of who appears in only one period.

Take four households: A goes from nothing to 100, B from 300 to nothing, C from 200 to 150, and D stays at 100. Under the present lines 감소액 is -350 and 증감액 is -250, and nothing shows that -300 of the decrease is one household disappearing. Under the new lines those two values are the same, and beside them 신규가정수 is 1, 신규액 is 100, 중단가정수 is 1 and 중단액 is -300. The reader can see that only -50 comes from a household that is still giving.

The category counts answer a separate question. Suppose a household has only a thanks row of 50 in the earlier range and only a tithe row of 80 in the current one. Today it adds 80 to 십일조증감액 and -50 to 감사헌금증감액. With the new columns it also counts once in 십일조신규가정수 and once in 감사헌금중단가정수, yet it is neither new nor lapsed overall because it has rows in both ranges. That is what I want, and it is why the category figures cannot be derived from the overall ones.

For the overall pair, one of the two conditions would technically be enough, since the where clause admits only rows inside one of the ranges and so every id has at least one. The category pairs do need both conditions, because an id may have no tithe row in either range. I write both conditions everywhere so the six tests read alike and a later reader need not work out why some are shorter.

The amounts use thisyearmoney - zunyearmoney, the same expression the neighbouring columns use. For a lapsed household the current side is 0, so the result is the earlier total with its sign turned, and it can be read directly against 감소액. One subtlety is that a new household whose only rows are a negative correction has a negative difference, so it falls in 감소액 while still being counted as new. 신규액 and 중단액 are therefore usually parts of the increase and the decrease, but not strictly so when negative entries exist.

The two CASE tests on iodate1 are independent. If someone picks a span long enough for the two ranges to overlap, a row in the overlap counts on both sides and its household is neither new nor lapsed. I think that is reasonable, since the household really is present in both ranges as chosen, and the money columns treat such a row in the same way.

The SUM over a CASE without an else returns NULL when no id matches, so each new column is wrapped in isnull as its neighbours are. A range with no new households gives 0 rather than an empty value. In the amount columns the format ###,###,###.## displays 0 as blank, just as it does for the present amounts, and I keep that for consistency. The count columns have no format and show 0.

The new columns go after 감사헌금증감액 so that the eight present ones stay at the positions they hold today. Any other code that reaches this grid by index, prints it to a fixed layout or totals it from some column onward still finds the old columns in place, but it probably also picks up the new ones, and that is worth checking on the form.

Styling is the part that would grow awkwardly. Each column today gets its own block that looks up an index, sets the alignment and sometimes sets a format and a width. Sixteen such blocks would be mostly noise, so I move the three settings into a small private method, StyleYearColumn, and call it once per column. Counts are right aligned only, amounts also get the number format, and 십일조증감액 and 감사헌금증감액 keep their width of 120, which the four long category headings share. A misspelled name still yields null from the Columns lookup and throws into the same catch block.

A test should pin the four-household example, checking the old values and the new ones together, and then the household that moves from thanks to tithe. It should also cover an id whose earlier rows sum to zero, which must not be counted as new, and an empty pair of ranges, where every new column should be 0 and not NULL. Finally, it should confirm that the first eight columns come back in their present order with the alignment, format and widths they have now.

@@ -29,7 +29,9 @@
         /// Builds one summary row comparing the current range with the same range a year earlier.
         /// An inner query reduces the rows to one line per iopershid, holding that id's totals for
         /// each period. The outer query then counts and sums how those per-id differences are split
-        /// between increases and decreases.
+        /// between increases and decreases. It also reports the ids that have rows in only one of
+        /// the two periods: new ones (신규) appear only in the current range, lapsed ones (중단) only
+        /// in the earlier range.
         /// </summary>
         private void FillCashout_increase_decrease_year()
         {
@@ -79,12 +81,28 @@
                 sb_IODB.AppendLine(" ,isnull(sum(thisyearmoney-zunyearmoney),0) as [증감액]");
                 sb_IODB.AppendLine(" ,isnull(sum(thisyeartenonemoney-zunyeartenonemoney),0) as [십일조증감액]");
                 sb_IODB.AppendLine(" ,isnull(sum(thisyearthankyoumoney-zunyearthankyoumoney),0) as [감사헌금증감액]");
+                //신규 가정, 중단 가정
+                // Membership is decided by row counts, not money, so an id whose rows cancel out to
+                // 0 still counts as present in that period. The amounts keep the sign of the
+                // difference: 300 in the earlier range only adds -300 to the lapsed amount.
+                sb_IODB.AppendLine(" ,isnull(sum(case when thisyearcount > 0 and zunyearcount = 0 then 1 end),0) as [신규가정수]");
+                sb_IODB.AppendLine(" ,isnull(sum(case when thisyearcount > 0 and zunyearcount = 0 then thisyearmoney - zunyearmoney end),0) as [신규액]");
+                sb_IODB.AppendLine(" ,isnull(sum(case when thisyearcount = 0 and zunyearcount > 0 then 1 end),0) as [중단가정수]");
+                sb_IODB.AppendLine(" ,isnull(sum(case when thisyearcount = 0 and zunyearcount > 0 then thisyearmoney - zunyearmoney end),0) as [중단액]");
+                // The same test per category. An id can be new to one category while it is present
+                // in both periods overall.
+                sb_IODB.AppendLine(" ,isnull(sum(case when thisyeartenonecount > 0 and zunyeartenonecount = 0 then 1 end),0) as [십일조신규가정수]");
+                sb_IODB.AppendLine(" ,isnull(sum(case when thisyeartenonecount = 0 and zunyeartenonecount > 0 then 1 end),0) as [십일조중단가정수]");
+                sb_IODB.AppendLine(" ,isnull(sum(case when thisyearthankyoucount > 0 and zunyearthankyoucount = 0 then 1 end),0) as [감사헌금신규가정수]");
+                sb_IODB.AppendLine(" ,isnull(sum(case when thisyearthankyoucount = 0 and zunyearthankyoucount > 0 then 1 end),0) as [감사헌금중단가정수]");
                 sb_IODB.AppendLine(" From");
                 // Produces one row per iopershid. Columns prefixed zunyear hold the earlier range
                 // and thisyear the current range, each taken from a CASE on iodate1, so a single
                 // scan fills both periods.
                 sb_IODB.AppendLine(" (select iopershid,count(*) as tcount");
                 sb_IODB.AppendLine(" ,sum(money) as summoney");
+                // The count columns hold the number of rows per period. The outer query uses them
+                // to find ids that are present in only one period.
                 sb_IODB.AppendLine(" ,isnull(sum(case when iodate1 between '" + compareIODateStarts + "' and '" + compareIODateEnds + "' then 1 end),0) as zunyearcount");
                 sb_IODB.AppendLine(" ,isnull(sum(case when  iodate1 between '" + timeIODateStarts + "' and '" + timeIODateEnds + "' then 1 end),0) as thisyearcount");
                 // The earlier period is matched against the Pre code boxes and the current period
@@ -92,6 +110,8 @@
                 // same category.
                 sb_IODB.AppendLine(" ,isnull(sum(case when iodate1 between '" + compareIODateStarts + "' and '" + compareIODateEnds + "' and code = '" + SqlText(txtPreTenOne.Text) + "' then 1 end),0) as zunyeartenonecount");
                 sb_IODB.AppendLine(" ,isnull(sum(case when iodate1 between '" + timeIODateStarts + "' and '" + timeIODateEnds + "'  and code = '" + SqlText(txtKumTenOne.Text) + "' then 1 end),0) as thisyeartenonecount");
+                sb_IODB.AppendLine(" ,isnull(sum(case when iodate1 between '" + compareIODateStarts + "' and '" + compareIODateEnds + "'  and code = '" + SqlText(txtPreThankyou.Text) + "' then 1 end),0) as zunyearthankyoucount");
+                sb_IODB.AppendLine(" ,isnull(sum(case when iodate1 between '" + timeIODateStarts + "' and '" + timeIODateEnds + "'  and code = '" + SqlText(txtKumThankyou.Text) + "' then 1 end),0) as thisyearthankyoucount");
                 sb_IODB.AppendLine(" ,isnull(sum(case when iodate1 between '" + compareIODateStarts + "' and '" + compareIODateEnds + "' then money end),0) as zunyearmoney");
                 sb_IODB.AppendLine(" ,isnull(sum(case when iodate1 between '" + timeIODateStarts + "' and '" + timeIODateEnds + "' then money end),0) as thisyearmoney");
                 sb_IODB.AppendLine(" ,isnull(sum(case when iodate1 between '" + compareIODateStarts + "' and '" + compareIODateEnds + "'  and code = '" + SqlText(txtPreTenOne.Text) + "' then money end),0) as zunyeartenonemoney");
@@ -101,48 +121,34 @@
                 sb_IODB.AppendLine(" From  " + Constants.Cash.CASHGUBUNEACH);
                 // Only rows inside one of the two ranges are read. An id that appears in just one
                 // period still gets a row, with 0 on the other side. For example, 300 in the
-                // earlier range only gives a difference of -300 and counts as a decrease.
+                // earlier range only gives a difference of -300 and counts as a decrease. The same
+                // id is also reported in the lapsed (중단) columns.
                 sb_IODB.AppendLine(" where (iodate1 between '" + compareIODateStarts + "' and '" + compareIODateEnds + "' or iodate1 between '" + timeIODateStarts + "' and '" + timeIODateEnds + "')");
                 sb_IODB.AppendLine(" group by iopershid) a");
 
-                // The grid generates its columns from the SQL aliases. Every Columns["..."] lookup
-                // below depends on those aliases being spelled exactly the same. A missing name
+                // The grid generates its columns from the SQL aliases. Every name passed to
+                // StyleYearColumn below must be spelled exactly like its alias. A missing name
                 // returns null, and the resulting exception lands in the catch block.
                 DataSet ds = DataAccess.GetDataSet(sb_IODB.ToString());
                 DvStatistic.DataSource = ds.Tables[0];
-                int i = DvStatistic.Columns["전체가정수"].Index;
-                DvStatistic.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                i = DvStatistic.Columns["감소가정수"].Index;
-                DvStatistic.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                i = DvStatistic.Columns["증가가정수"].Index;
-                DvStatistic.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                i = DvStatistic.Columns["증가액"].Index;
-                // The custom format groups thousands and shows at most two decimals. For example,
-                // 1234567.5 is shown as "1,234,567.5".
-                DvStatistic.Columns[i].DefaultCellStyle.Format = "###,###,###.##";
-                DvStatistic.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                i = DvStatistic.Columns["감소액"].Index;
-                DvStatistic.Columns[i].DefaultCellStyle.Format = "###,###,###.##";
-                DvStatistic.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                i = DvStatistic.Columns["증감액"].Index;
-                DvStatistic.Columns[i].DefaultCellStyle.Format = "###,###,###.##";
-                DvStatistic.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                i = DvStatistic.Columns["십일조증감액"].Index;
-                DvStatistic.Columns[i].DefaultCellStyle.Format = "###,###,###.##";
-                DvStatistic.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                // The two category-difference columns get a fixed width of 120.
-                DvStatistic.Columns[i].Width = 120;
-
-                i = DvStatistic.Columns["감사헌금증감액"].Index;
-                DvStatistic.Columns[i].DefaultCellStyle.Format = "###,###,###.##";
-                DvStatistic.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                DvStatistic.Columns[i].Width = 120;
+                StyleYearColumn("전체가정수", false);
+                StyleYearColumn("감소가정수", false);
+                StyleYearColumn("증가가정수", false);
+                StyleYearColumn("증가액", true);
+                StyleYearColumn("감소액", true);
+                StyleYearColumn("증감액", true);
+                // The category columns have long headings and get a fixed width of 120.
+                StyleYearColumn("십일조증감액", true, 120);
+                StyleYearColumn("감사헌금증감액", true, 120);
+
+                StyleYearColumn("신규가정수", false);
+                StyleYearColumn("신규액", true);
+                StyleYearColumn("중단가정수", false);
+                StyleYearColumn("중단액", true);
+                StyleYearColumn("십일조신규가정수", false, 120);
+                StyleYearColumn("십일조중단가정수", false, 120);
+                StyleYearColumn("감사헌금신규가정수", false, 120);
+                StyleYearColumn("감사헌금중단가정수", false, 120);
             }
             catch (Exception ex)
             {
@@ -152,6 +158,24 @@
             }
             finally
             { }
+        }
+
+        /// <summary>
+        /// Right-aligns one column of the yearly summary. Amount columns also get the number
+        /// format. A width of 0 leaves the column at the width the grid gave it.
+        /// </summary>
+        private void StyleYearColumn(string columnName, bool isAmount, int width = 0)
+        {
+            DataGridViewColumn column = DvStatistic.Columns[columnName];
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+            // The custom format groups thousands and shows at most two decimals. For example,
+            // 1234567.5 is shown as "1,234,567.5".
+            if (isAmount)
+                column.DefaultCellStyle.Format = "###,###,###.##";
+
+            if (width > 0)
+                column.Width = width;
         }
 
         /// <summary>
